On the copy-paste SSL page, each encrypted area keeps only the latest block. If an endpoint writes twice before the user clicks Send, the first block is lost, and the SSL session probably cannot recover. The receiving side has the same gap.

Blocks should wait in each encrypted area, one per line and oldest first, until the user passes them on. The user should be able to pass on everything or just the oldest block. Each line travels separately, and whatever is passed on leaves the area. Clicking with nothing waiting does nothing. Text that cannot be decoded stays put for correction.

The form makes the user the network between two endpoints, so its first duty is to lose nothing it is handed. The present handlers do not meet that. Stream_OnWrite assigns BitConverter.ToString(e.Bytes) to encryptedTextAreaToSend.Value, and SSLClient_DataReceived assigns e.Hex to encryptedTextAreaForReceive.Value. Both are plain assignments, so every event replaces whatever the area held, whether or not the user has dealt with it.

The easiest way to hit this is the plain Send button. Its handler writes the text to the SslStream and flushes, and the resulting record shows up through the write handler. Two clicks there, without an encrypted Send in between, leave only the second record on screen. SSL numbers its records, so a peer that gets the second without the first most likely rejects it, and the session is over through no fault of the user.

Small made-up blocks show it well. Suppose the endpoint writes the bytes 0x16, 0x03 and then 0x14, 0x03. Today the area reads "16-03" after the first write and "14-03" after the second, and a click on Send passes on "14-03" alone. With waiting blocks, the area reads "16-03" on one line and "14-03" on the next, and Send passes on both, in that order.

The opposite fault sits in the click handlers. Neither of them clears its area, so a second click on Send passes the same hex to the peer again, and a second click on Receive feeds the same bytes into the local stream again. A duplicated record is as harmful as a missing one. Accumulating without clearing would make this far worse, because each click would replay everything so far. Taking text out of the area therefore has to be part of the same change.

The obvious cheap fix is to append the new hex to the old with a dash and keep one long string. I decide against it for two reasons. It ties the form to one hex spelling: the outgoing side is dashed because BitConverter makes it so, but e.Hex comes from another class, and I would have to assume that it uses dashes too. It also hides where one write ends and the next begins, which is what someone moving bytes by hand wants to see. One block per line avoids both problems, since every line keeps the spelling it arrived in and is decoded alone.

Another option is a hidden list of byte arrays, with the text area as a mere view of it. That clashes with how the form works: the Receive handler decodes the text area's own value, and its comment says that the user may have edited it. A separate list would either ignore such edits or need reconciling with them. The text itself should stay the queue, so pasted, altered or deleted lines count exactly as they appear.

Once blocks are separate lines, moving one at a time costs very little and suits the tool. I give each encrypted row a second button, "Send next" and "Receive next", that takes only the oldest line, while the existing buttons take everything. With "16-03" and "14-03" waiting, "Send next" passes on "16-03" and leaves "14-03" behind. Both buttons in a row run through the same method with a different count, so they cannot drift apart.

Passing on line by line means that the peer gets one event per block instead of one event with all the text. Its form appends each as its own line, so the boundaries survive the trip. On the receiving side, each line becomes its own OzPDU and goes to SSLClient.Receive in order. The byte sequence is what matters to a stream, so several smaller deliveries should serve as well as one large one. Text that a user pastes over several lines now also travels as several blocks, which is a visible difference but keeps the order.

Decoding needs care because the text can be edited. If lines were removed first and decoded afterwards, a typing mistake that makes FromHexStringFast throw would cost the user the whole queue. I convert all the requested lines before the area's value is touched, so an exception leaves the text there to be corrected, and none of those lines reaches the stream. How strict that decoder is about bad characters still has to be checked; whatever it tolerates today, it goes on tolerating within a line.

Threads matter as well. The write handler runs on whichever thread writes to the stream, which is probably not the one that serves a button click. Reading the value, changing it and storing it back is now a compound step, so an unlucky overlap could drop a block again. One lock covers that step for both areas. I keep it away from Send, Receive and Refresh: Send reaches the other form, which takes its own lock, and holding ours across that call would invite a deadlock when both users' clicks cross. The price is that two nearly simultaneous clicks on the same form could in theory interleave their deliveries, which I accept for a tool driven by hand.

Some smaller cases fall out of how the text is split. Browsers may return line breaks as a carriage return plus line feed, so I split on both characters, trim each piece and drop the empty ones. A click on an empty area then passes on nothing, whereas today Send hands over an empty string. A write of zero bytes, which currently blanks the area, adds no line. One thing to check by hand is that the text area's visual wrapping of long hex does not put real line breaks into the value, since a break inside a byte would spoil it.

Outside the form nothing has to move. The page builds one form for the server and one for the client through the same constructor, and that signature stays as it is. The opening comment of the file should describe the areas as queues, because anyone reading the handlers needs that idea first. The remark about routing to the peer stays next to the call that passes blocks on, reworded to say that the peer's area is added to.

Tests should pin down the queue behaviour. Two writes followed by Send should produce two sends in order and an empty area, and a second Send should then produce none. "Send next" on two lines should produce one send and leave the later line. On the receiving side, two lines should reach the stream in order, and a second line that the decoder rejects should leave both lines in place with nothing delivered. A last case should use carriage returns and blank lines between blocks and expect the same result as clean text.

@@ -1,8 +1,10 @@
 /*
  * Lets a user act as the network between two SSL endpoints by moving their bytes by hand. Record
  * bytes the endpoint writes appear as hex in the encrypted-to-send area, and hex from the peer
- * lands in the encrypted-received area. The encrypted buttons pass that hex on to the peer or into
- * the local stream. The plain buttons write and read text through the SslStream, which exists only
+ * lands in the encrypted-received area. Both areas are queues with one block of hex per line,
+ * oldest first. The encrypted buttons take all lines, or only the oldest, out of their area and
+ * pass them on to the peer or into the local stream.
+ * The plain buttons write and read text through the SslStream, which exists only
  * after Authenticate has run.
  */
 using System;
@@ -27,8 +29,13 @@
         private OzGPC_Button plainTextReceiveButton;
         private OzGPC_Button encryptedTextSendButton;
         private OzGPC_Button encryptedTextReceiveButton;
+        private OzGPC_Button encryptedTextSendNextButton;
+        private OzGPC_Button encryptedTextReceiveNextButton;
         private OzGPC_Button authenticateButton;
         private SslBase SSLClient;
+        // Guards the text of both encrypted areas, which stream writes and clicks change from
+        // different threads. Never held while calling into SSLClient.
+        private readonly object encryptedAreaLock = new object();
         public CopyPasteForm(SslBase sslClient)
         {
             SSLClient = sslClient;
@@ -53,13 +60,18 @@
             encryptedTextSendButton.JS.OnClick += EncryptedTextSendButton_OnClick;
             encryptedTextReceiveButton.JS.OnClick += EncryptedTextReceiveButton_OnClick;
 
+            encryptedTextSendNextButton = new OzGPC_Button("Send next");
+            encryptedTextReceiveNextButton = new OzGPC_Button("Receive next");
+            encryptedTextSendNextButton.JS.OnClick += EncryptedTextSendNextButton_OnClick;
+            encryptedTextReceiveNextButton.JS.OnClick += EncryptedTextReceiveNextButton_OnClick;
+
             ItemDistance = "10px";
             Add(authenticateButton);
 
             addCoponent("Plain message to send", new List<OzGPC> { plainTextAreaToSend, plainTextSendButton });
             addCoponent("Plain message received", new List<OzGPC> { plainTextAreaForReceive, plainTextReceiveButton });
-            addCoponent("Encrypted message to send", new List<OzGPC> { encryptedTextAreaToSend, encryptedTextSendButton });
-            addCoponent("Encrypted message received", new List<OzGPC> { encryptedTextAreaForReceive, encryptedTextReceiveButton });
+            addCoponent("Encrypted message to send", new List<OzGPC> { encryptedTextAreaToSend, encryptedTextSendButton, encryptedTextSendNextButton });
+            addCoponent("Encrypted message received", new List<OzGPC> { encryptedTextAreaForReceive, encryptedTextReceiveButton, encryptedTextReceiveNextButton });
         }
 
         /// <summary>
@@ -85,30 +97,54 @@
         private void Stream_OnWrite(object sender, OzByteArrayArgs e)
         {
             // BitConverter renders bytes as dashed pairs, so {0x16, 0x03} becomes "16-03".
-            encryptedTextAreaToSend.Value = BitConverter.ToString(e.Bytes);
-            encryptedTextAreaToSend.Refresh();
+            appendLines(encryptedTextAreaToSend, BitConverter.ToString(e.Bytes));
         }
 
         private void SSLClient_DataReceived(object sender, IOEventArgs e)
         {
-            encryptedTextAreaForReceive.Value = e.Hex;
-            encryptedTextAreaForReceive.Refresh();
+            appendLines(encryptedTextAreaForReceive, e.Hex);
         }
 
         private void EncryptedTextReceiveButton_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            receiveLines(int.MaxValue);
+        }
+
+        private void EncryptedTextReceiveNextButton_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            receiveLines(1);
+        }
+
+        private void EncryptedTextSendButton_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            sendLines(int.MaxValue);
+        }
+
+        private void EncryptedTextSendNextButton_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            sendLines(1);
+        }
+
+        private void receiveLines(int count)
         {
             // The hex text, possibly edited by the user, is turned back into bytes and fed into
             // the endpoint's network stream as if it had arrived on the wire.
-            byte[] bytes = CyneTraStrings.FromHexStringFast(encryptedTextAreaForReceive.Value);
-            OzPDU pdu = new OzPDU(bytes);
-            SSLClient.Receive(pdu);
-        }
-
-        private void EncryptedTextSendButton_OnClick(object sender, OzAjaxUpdateArgs e)
-        {
-            // Page_SSL routes OnSend to the peer's DataReceived, which fills the peer form's
-            // received area.
-            SSLClient.Send(new IOEventArgs(encryptedTextAreaToSend.Value));
+            List<OzPDU> pdus = takeLines(encryptedTextAreaForReceive, count,
+                line => new OzPDU(CyneTraStrings.FromHexStringFast(line)));
+            foreach (OzPDU pdu in pdus)
+            {
+                SSLClient.Receive(pdu);
+            }
+        }
+
+        private void sendLines(int count)
+        {
+            // Page_SSL routes OnSend to the peer's DataReceived, which adds each block to the
+            // peer form's received area.
+            foreach (IOEventArgs block in takeLines(encryptedTextAreaToSend, count, line => new IOEventArgs(line)))
+            {
+                SSLClient.Send(block);
+            }
         }
 
         private void AuthenticateButton_OnClick(object sender, OzAjaxUpdateArgs e)
@@ -136,5 +172,46 @@
             SSLClient.SslStream.Write(byteArray);
             SSLClient.SslStream.Flush();
         }
+
+        /// <summary>
+        /// Adds the hex below the lines already waiting in the area.
+        /// </summary>
+        private void appendLines(OzGPC_TextArea area, string hex)
+        {
+            lock (encryptedAreaLock)
+            {
+                List<string> lines = splitLines(area.Value);
+                lines.AddRange(splitLines(hex));
+                area.Value = string.Join("\n", lines);
+            }
+            area.Refresh();
+        }
+
+        /// <summary>
+        /// Removes up to count of the oldest lines from the area and returns them converted. If a
+        /// line cannot be converted, the exception leaves the area as it was.
+        /// </summary>
+        private List<T> takeLines<T>(OzGPC_TextArea area, int count, Converter<string, T> convert)
+        {
+            List<T> taken;
+            lock (encryptedAreaLock)
+            {
+                List<string> lines = splitLines(area.Value);
+                count = Math.Min(count, lines.Count);
+                taken = lines.GetRange(0, count).ConvertAll(convert);
+                lines.RemoveRange(0, count);
+                area.Value = string.Join("\n", lines);
+            }
+            area.Refresh();
+            return taken;
+        }
+
+        private static List<string> splitLines(string text)
+        {
+            // Browsers may send line breaks as "\r\n", so both characters separate lines.
+            List<string> lines = new List<string>((text ?? "").Split('\r', '\n')).ConvertAll(line => line.Trim());
+            lines.RemoveAll(line => line.Length == 0);
+            return lines;
+        }
     }
 }
